Toad Sage Mode looks for the caster once, at the moment a client hears of the cast. If that client does not know the caster's pawn yet, the caster loses the stamina rise for the whole cast, and the aura has nobody to attach to even when the pawn turns up a moment later. A slightly late caster should still get the effects, ending when they would have ended anyway.

The handler for `SageCode` resolves the pawn through `NetworkcasterIdentity` exactly once and then acts on whatever it got. If the identity is null at that instant, `pawn` is null, the `isLocalPlayer` test is never reached, `StaminaBoost.Apply` is skipped, and `Fx.Aura` and `Fx.JiraiyaSageFace` are both handed null. Nothing looks again, although the effect is meant to last for `rotation.x` seconds. `NetworkcasterIdentity` looks like a Mirror synced property, and synced state and RPCs are not guaranteed to land together, so a client can probably receive the cast slightly before it can resolve who cast it.

The remedy is to separate finding the pawn from showing the effects, and to let a short coroutine repeat the lookup each frame when the first one fails. When the pawn is there straight away, the same three calls run immediately with the full duration, so the ordinary cast behaves as it does now. I considered sending the caster along in the RPC, but the only arguments are an effect type, a position and a quaternion, and repurposing more of them would alter what clients and servers exchange. Simply returning when the pawn is null would tidy the aura call but still cost the caster the stamina.

The late start has to shorten the effects, otherwise stamina and aura would outlast the cast by the time spent waiting. Take a `rotation.x` of 30 and a pawn that resolves after half a second. Today the stamina call never happens and the aura gets a null transform for 30 seconds. With the wait, the local caster gets stamina for about 29.5 seconds and the aura sits on the pawn for the same time. If the pawn resolves at once, both versions pass 30.

The wait needs a bound, since the caster may really have left. Two seconds is generous for a late arrival, and limiting it to half the duration keeps a very short cast from being spent on searching: a duration of 1 waits about half a second. When the time runs out I still make the calls with a null pawn, so the existing handling inside `Fx` decides what a missing caster means, only later and with the remaining time. The sound stays outside the wait, because it needs only `position` and the event from `spellData`, not the pawn, and should be heard at the moment of the cast.

A coroutine cannot start on an inactive object, so in that state the handler falls back to the immediate calls. If the spell object is destroyed or deactivated while waiting, the pending effects are dropped, which seems acceptable for such a brief window. A test should pin down three cases: a pawn present at once gets the full duration, one arriving late gets the stamina exactly once with the shortened duration, and one that never arrives ends the search while the sound has played once.

@@ -4,6 +4,7 @@
  * Quaternion's x field.
  */
 using System;
+using System.Collections;
 using BepInEx.Logging;
 using FMODUnity;
 using HarmonyLib;
@@ -48,21 +49,51 @@
             }
         }
 
+        private Pawn FindSagePawn()
+        {
+            return NetworkcasterIdentity != null
+                ? NetworkcasterIdentity.GetComponent<Pawn>() : null;
+        }
+
+        // Looks for the caster for up to two seconds, or half of a shorter duration. The time
+        // spent waiting is taken off the effects so that they still end on time.
+        private IEnumerator ShowSageOnceFound(float duration)
+        {
+            var limit = Mathf.Min(2f, duration * 0.5f);
+            var waited = 0f;
+            Pawn pawn = null;
+            while (pawn == null && waited < limit) {
+                yield return null;
+                waited += Time.deltaTime;
+                pawn = FindSagePawn();
+            }
+            ShowSage(pawn, duration - waited);
+        }
+
+        private static void ShowSage(Pawn pawn, float duration)
+        {
+            // Stamina is applied on the owner's own client.
+            if (pawn != null && pawn.isLocalPlayer)
+                StaminaBoost.Apply(pawn, duration);
+
+            // The aura and face both receive the duration, and the aura gets a null transform
+            // when the caster's pawn is gone.
+            Fx.Aura(AuraStyle.Sage, pawn != null ? pawn.transform : null, duration);
+            Fx.JiraiyaSageFace(pawn, duration);
+        }
+
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
             SpellEffectType effectType, Vector3 position, Quaternion rotation)
         {
             var type = (int)effectType;
             if (type == SageCode) {
-                var pawn = NetworkcasterIdentity != null
-                    ? NetworkcasterIdentity.GetComponent<Pawn>() : null;
-                // Stamina is applied on the owner's own client.
-                if (pawn != null && pawn.isLocalPlayer)
-                    StaminaBoost.Apply(pawn, rotation.x);
+                var pawn = FindSagePawn();
+                // The cast can arrive before this client knows the caster's pawn.
+                if (pawn == null && isActiveAndEnabled)
+                    StartCoroutine(ShowSageOnceFound(rotation.x));
+                else
+                    ShowSage(pawn, rotation.x);
 
-                // The aura and face both receive the duration, and the aura gets a null transform
-                // when the caster's pawn is gone.
-                Fx.Aura(AuraStyle.Sage, pawn != null ? pawn.transform : null, rotation.x);
-                Fx.JiraiyaSageFace(pawn, rotation.x);
                 Fx.PlaySound(spellData != null ? spellData.customEvent : default(EventReference),
                     position);
             }
